When a project-many projection takes a collection of scalar values, such as an `IEnumerable<string>`, the projection always receives an empty collection, even when the query has a sub-select mapping for that parameter. The value is silently lost, although a plain scalar parameter with the same mapping is looked up, and a missing mapping there is an error.

Such a collection should hold the mapped value for the current row. It should stay empty when no mapping matches or the row has no entity to read from. If several mappings match, it should fail, as it does for a single scalar.

The branch that handles `IEnumerable<>` parameters takes the element type, builds a `List<>` of it, and adds something only when `TypeHelper.IsEntityType` says the element is an entity. For any other element type the list goes into `args` exactly as it was created, so the projection gets an empty sequence. The comment there says so openly. Nothing fails, which makes it worse: a projection that joins strings or sums numbers simply computes over nothing and returns a plausible wrong answer.

The scalar branch shows that the information for a better answer can exist. It searches `_projectionMappings` for an entry whose `ProjectedType` and `Name` match the parameter, and throws a `LightSpeedException` when there is none. A collection of scalars is the same need with a wrapper around it, so I want it to consult the same mappings. `SingleQueryPlan` hands the mappings to the constructor and calls `Apply` with a set and a row, and neither call has to change its shape.

Take a parameter `IEnumerable<string> cities` with a mapping whose projected type is `string`, whose name is `cities`, and whose projector reads a city from a customer entity. If the customer at the current row is in Oslo, the present lines pass an empty `List<string>`. The new lines find the mapping by the element type and the parameter name, read the customer at that row, run `CompiledProjector` on it and pass a list holding just "Oslo". One row gives one value, just as an entity collection gets one entity per row.

Now take `IEnumerable<int> totals` where the mapping matches but the tuple has null at that row, as an outer join would probably produce. Today the list is empty, and it stays empty. Running the projector on null would most likely throw from inside the lambda, and adding a null to a `List<int>` would throw as well. An empty collection is also the natural meaning of "no related row". A null produced by the projector from a real entity is different: for strings it is a genuine value and goes into the list.

When no mapping matches, I keep the empty list and do not throw the scalar branch's exception. Projections that take such collections run today, and some of them may ignore the collection entirely, so turning a missing mapping into an error would break them for no benefit. The element type may also be something other than a plain scalar, where no mapping would be expected. An ambiguous match does throw, because `SingleOrDefault` rejects more than one hit; guessing between two mappings would be worse than failing, and a single scalar already behaves this way.

I considered copying the lookup into the collection branch, but the rule for matching a mapping should live in one place, or the two kinds of parameter will drift apart. So I move it to a small private method, `FindProjectionMapping`, which takes the projected type and the name. The scalar branch passes `param.Type`, which is what it compares against now, so its matches and its missing-mapping exception are unaffected. The collection branch passes the element type, since that is what the projector yields for one row.

For reading the entity I use `GetList` with only the type, as the entity collections beside it do, and not the per-type count that the header comment describes. That count concerns how often a parameter type has been seen, which says little about which occurrence of the mapped entity a collection wants. The limit is that two scalar collections mapped from the same entity type read the same list, which already holds for two entity collections. I note this in the header comment, and I correct the comment on the list, which would otherwise be false.

Tests should pin down a mapped string collection giving one value for the chosen row, a different row giving its own value, and the three special cases: no mapping, a null entity, and two matching mappings. A plain scalar parameter should be covered too, with and without a mapping. One thing still has to be checked: that the plan registers mappings for collection parameters under the element type and always supplies a non-null list, since collections of scalars now search it.

@@ -3,8 +3,9 @@
  * chain of compiled lambdas in order. Each lambda's arguments are filled from the row's
  * EntityTuple: from the previous lambda's result when the parameter type matches that lambda's
  * return type, from the entity lists of the tuple, or from a SubSelectProjectionMapping for scalar
- * parameters. A per-call count of how many parameters of each type have been seen picks which
- * occurrence of that entity type in the tuple is read.
+ * parameters and collections of scalars. A per-call count of how many parameters of each type have
+ * been seen picks which occurrence of that entity type in the tuple is read; collection parameters
+ * do not use the count.
  */
 using System;
 using System.Collections;
@@ -70,14 +71,26 @@
                     else if (type.IsGenericType && typeof(IEnumerable<>).IsAssignableFrom(type.GetGenericTypeDefinition()))
                     {
                         type = type.GetGenericArguments()[0];
-                        // The list gets the entity at this row only when the element type is an
-                        // entity type; otherwise it is passed empty.
+                        // The list gets the entity at this row when the element type is an entity
+                        // type, or the mapped value of this row when it is a scalar type.
                         IList innerList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
 
                         if (TypeHelper.IsEntityType(type))
                         {
                             object t = set.GetList(type)[index];
                             innerList.Add(t);
+                        }
+                        else // Projection onto a collection of scalar values e.g IEnumerable<string>
+                        {
+                            // Unlike a single scalar, a collection without a mapping is no error: it
+                            // is passed empty, as it is when this row has no entity to project from.
+                            SubSelectProjectionMapping mapping = FindProjectionMapping(type, param.Name);
+                            object entity = mapping == null ? null : set.GetList(mapping.EntityType)[index];
+
+                            if (entity != null)
+                            {
+                                innerList.Add(mapping.CompiledProjector.DynamicInvoke(entity));
+                            }
                         }
 
                         args[index2++] = innerList;
@@ -92,9 +105,7 @@
                         }
                         else // Projection onto a scalar value e.g string
                         {
-                            // The scalar parameter is matched by both projected type and parameter
-                            // name; SingleOrDefault also throws if more than one mapping matches.
-                            SubSelectProjectionMapping mapping = _projectionMappings.SingleOrDefault(m => m.ProjectedType == param.Type && m.Name == param.Name);
+                            SubSelectProjectionMapping mapping = FindProjectionMapping(param.Type, param.Name);
                             if (mapping == null)
                             {
                                 throw new LightSpeedException("Could not find mapping from projected parameter to a field in the query");
@@ -115,5 +126,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the mapping that supplies a scalar parameter, or the elements of a collection of scalars
+        /// </summary>
+        private SubSelectProjectionMapping FindProjectionMapping(Type projectedType, string name)
+        {
+            // A mapping is matched by both projected type and parameter name. The result is null when
+            // there is none; SingleOrDefault throws if more than one mapping matches.
+            return _projectionMappings.SingleOrDefault(m => m.ProjectedType == projectedType && m.Name == name);
+        }
     }
 }
